The proxy tests only cover switching the proxy off by leaving its settings out altogether. Someone who keeps host and port configured and just turns the enabled setting to false is not covered, nor is turning the proxy back on afterwards in the same process. The existing switch-off test also never confirms that its first round went through the proxy, so it could pass without any switch having taken place. Please cover these transitions and make every round state whether its traffic was proxied or direct, so that a stale or ignored proxy setting cannot go unnoticed.

The helper StreamAndReadProxyLog takes a bool, and that bool decides two things at once: whether any proxy setting is supplied, and whether the proxy is on. With true it writes DMC.Proxy.Enabled as "true" together with host, port and authentication type; with false it writes none of them. The remaining combination, a full proxy configuration whose enabled setting says "false", cannot be expressed. Yet that is the ordinary way to turn a proxy off for a while, and code that looks only at whether a host is present would get it wrong.

The second weakness is in InitializeWithoutProxySwitchesItOff. It calls the helper with true and throws the returned log away, then checks only that two strings are absent from the next log. Absence is weak evidence on its own. Suppose the first round gives back an empty log because the proxy setting was ignored: today nothing looks at it, the second log is empty too, both DoesNotContain checks hold, and the test passes although nothing was ever switched off. The neighbouring test would probably fail in that situation, but this one claims a transition and should establish its own starting point.

I want the helper's argument to carry three states. A nullable bool does this with little fuss: true and false become the value of the enabled setting, and null means that no proxy setting is given. An enum would name the states more loudly, but the argument maps directly onto a setting that is itself true or false, and the summary can explain null. Adding a second bool beside the first would allow a meaningless combination, enabled but not supplied, so I rule that out.

In concrete terms, passing false today leaves the settings without any DMC.Proxy entry. Afterwards, false gives DMC.Proxy.Enabled the value "false" while DMC.Proxy.Host is still "127.0.0.1" and DMC.Proxy.AuthenticationType is still "NONE". Passing true yields the same entries as before. Because false changes its meaning, the existing test for missing settings has to pass null, otherwise it would quietly stop testing what its name says.

The checks themselves are worth sharing. The three Contains checks for the login call, the service call and the CONNECT tunnel describe a proxied round in full, and the two DoesNotContain checks describe a direct one. I turn each group into a small method, AssertProxied and AssertDirect, with the expected texts untouched. Each transition then reads as a sequence of rounds with a verdict on each. With the empty first log from above, the switch-off test now stops at the missing "GET " entry instead of passing.

The new case runs three rounds against one server: enabled, explicitly disabled, enabled again. The middle round pins that "false" wins over a configured host and port. The last round pins that a direct round leaves nothing behind that keeps later traffic off the proxy, such as a connection still open to the same server or a client built without the proxy. Keeping all three rounds in one test matters here, since the server address stays the same and a reused connection would have its chance to show up. RoutingCallsAndStreamGoThroughTheProxy remains as the simple single-round case, so a basic routing failure still has its own name.

One edge is timing. The helper notes the length of the log before it starts, so each round should be judged only by what is written from then on. A line that the proxy writes late could in principle slip into the following round. The present switch-off test already accepts that risk between its two rounds, and the new case has the same proxied-then-direct step, so I add no waiting.

I have not established how Initialize treats an enabled value of "false" when a host is present; I expect it to honour it, and that still has to be checked by running the new case against the real proxy. If it fails, the fault probably lies in the configuration code and not in the test. No production setting or behaviour changes here; only the tests become stricter.

@@ -24,14 +24,17 @@
             m_server.Stop();
         }
 
-        /// <summary>Initializes (with the proxy or without), streams a recap and returns what the proxy logged meanwhile.</summary>
-        string StreamAndReadProxyLog(bool withProxy)
+        /// <summary>
+        /// Initializes with the proxy enabled or disabled (or, given null, without any proxy setting),
+        /// streams a recap and returns what the proxy logged meanwhile.
+        /// </summary>
+        string StreamAndReadProxyLog(bool? proxyEnabled)
         {
             long logStart = new FileInfo(Log).Length;
             var settings = TestBackEnd.Settings(m_server.Url, m_server.Url);
-            if (withProxy)
+            if (proxyEnabled.HasValue)
             {
-                settings["DMC.Proxy.Enabled"] = "true";
+                settings["DMC.Proxy.Enabled"] = proxyEnabled.Value ? "true" : "false";
                 settings["DMC.Proxy.Host"] = "127.0.0.1";
                 settings["DMC.Proxy.Port"] = Port;
                 settings["DMC.Proxy.AuthenticationType"] = "NONE";
@@ -44,25 +47,41 @@
             }
         }
 
-        [Fact]
-        public void RoutingCallsAndStreamGoThroughTheProxy()
+        /// <summary>The routing calls and the stream's tunnel all show up in the proxy's log.</summary>
+        void AssertProxied(string log)
         {
-            string log = StreamAndReadProxyLog(true);
-
             Assert.Contains("GET " + m_server.Url + "/login", log);
             Assert.Contains("POST " + m_server.Url + "/Galsato.DataCore.Core.Net.Services/DataCoreService/", log);
             Assert.Contains("CONNECT 127.0.0.1:", log);
         }
 
+        /// <summary>Neither a routing call nor a tunnel shows up in the proxy's log.</summary>
+        void AssertDirect(string log)
+        {
+            Assert.DoesNotContain(m_server.Url, log);
+            Assert.DoesNotContain("CONNECT 127.0.0.1:", log);
+        }
+
+        [Fact]
+        public void RoutingCallsAndStreamGoThroughTheProxy()
+        {
+            AssertProxied(StreamAndReadProxyLog(true));
+        }
+
         [Fact]
         public void InitializeWithoutProxySwitchesItOff()
         {
-            StreamAndReadProxyLog(true);
+            AssertProxied(StreamAndReadProxyLog(true));
+            AssertDirect(StreamAndReadProxyLog(null));
+        }
 
-            string log = StreamAndReadProxyLog(false);
-
-            Assert.DoesNotContain(m_server.Url, log);
-            Assert.DoesNotContain("CONNECT 127.0.0.1:", log);
+        [Fact]
+        public void DisabledProxyIsBypassedUntilEnabledAgain()
+        {
+            // Host and port stay configured throughout; only the enabled setting changes.
+            AssertProxied(StreamAndReadProxyLog(true));
+            AssertDirect(StreamAndReadProxyLog(false));
+            AssertProxied(StreamAndReadProxyLog(true));
         }
     }
 }
